A failed extended-event CSV import should never leave the settings half loaded. Today an error partway through the EXEVT or EXEVTDAT section leaves the earlier records in the caller's array. In some cases the import throws instead of returning a result: an event NO past the end of the array, or an EXEVTDAT import without the EXEVT section.

Wanted: a failed section leaves the array untouched, and these cases, including EXEVT without a NO column, come back as ordinary import errors. A repeated EXEVTDAT NO should be reported at the repeating record, as written in the file, ahead of problems in later records. Successful imports stay the same.

Both import methods report problems through a CsvImportResult, but they write to the caller's array as they go. In the EXEVT method the last statement of the record loop assigns exEventConditionDataArray[cArrayIndex], and the EXEVTDAT method does the same with a CurrentValueDataArray slot. A failure in record five therefore arrives with records one to four already in place. The header comment admits it, saying that records written before the failure stay in the caller's array.

That is awkward for anyone who keeps the array after an error, because the result names one bad record and says nothing about how much was loaded. The array is then a mixture of old and new settings. CsvImportUtil.Import hands its project data back through an out parameter, so a partly filled model can probably reach a caller that is careless with the return code.

The natural cure is to separate checking from writing. Each method collects its finished records in a local map and copies them into the array only once the record loop has ended without returning. Every failed check leaves through an early return, so no failure path reaches the copy. I prefer this to undoing writes on failure, which would need a saved copy of each slot and a restore step on every one of the many return statements.

For EXEVT the map can take over a second job. The method already keeps aExEventArrayNoList, a list of zero-based indexes, purely to spot a repeated NO. A SortedList keyed by the same index, holding the condition object, answers that question with ContainsKey and also carries the data. The entry is added at the end of the record instead of straight after the NO check, but that makes no difference: a record that does not reach the end returns from the method, so the next record always sees every earlier index.

Take an EXEVT section whose records have NO 1, 2 and 2, with everything else valid. Under the present lines index 0 and index 1 are written, then the third record returns CSV_IMPORT_ARRAY_NUMBER_DUPLICATE_ERROR. Under the new lines the same code comes back with the same item, the NO column of the third record, but neither index has been touched. With NO 1, 2 and 3 both versions fill indexes 0 to 2, and slots whose NO is absent keep what they held.

The array length is a separate gap. NO is accepted from 1 to 10000, whatever size of array the caller passes, and the summary comment says that a short array ends in IndexOutOfRangeException. With an array of 100 elements, NO 101 gives index 100 and the assignment throws. I compare the index with the array length right after it is computed and return CSV_IMPORT_ITEM_VALUE_INVALID_ERROR for the NO column, since a value out of range is what that code already stands for. If the callers always pass 10000 elements the branch never fires, and it costs one comparison. It also means the copy step at the end cannot fail halfway on the index.

The EXEVTDAT method has its own way of throwing. It reads ArrayDataInfoMap[ARRAY_NAME_EXEVT] to learn which events exist, without asking whether that section is there. The comment beside it says only that the section has to be present. When the EXEVT import has run first on the same file information, a missing section has already been rejected, so this matters mainly if the second method is reached on its own. Even so, a method whose contract is to return a result should not depend on that for its error path.

So I test for the EXEVT section before the loop that reads it, and then for its NO header, using the two codes that the EXEVT method returns for the same faults. The item information names ARRAY_NAME_EXEVT and not arrayName, because that is the section to repair; naming EXEVTDAT would send the user to the wrong place. Without the header test, an EXEVT section with no NO column would at best yield no known events, and the error would then blame an EXEVTDAT record for it.

Duplicates in EXEVTDAT are the last weak spot. The method gathers keys such as "12-3" for all records, sorts them after the record loop and compares neighbours. The repeated record has by then overwritten the earlier one. The search also runs only if every later record is valid, and the reported NO is the rebuilt key, not the text in the file.

Consider records with NO "12-3" and then "012-03". Both parse to event 12 and monitor 3. The present lines write the first to CurrentValueDataArray[2] of event index 11, overwrite it with the second, and finally report NO "12-3". A user who searches for that text finds the first record, which is arguably the innocent one. The new lines stop at the second record, report "012-03", and leave the slot alone. If a third record had an unusable NO such as "12", the present lines would report that one and stay silent about the duplicate; now the duplicate comes first.

That is a deliberate shift in which error wins. When several pairs repeat, the first repeat in file order is now reported, not the first in sort order. This matches how the EXEVT method treats a repeated NO, and it fits the rule in the header that the methods stop at the first failed check. The return code for a duplicate is unchanged.

For the EXEVTDAT store I use a map of maps: event index to monitor index to current-value data. The two parsed numbers are already there as indexes, so the formatted string key is no longer needed, and leading zeros disappear by themselves because the comparison is between integers. Folding both numbers into one integer key would also work, but it would tie the lookup to the limit of ten monitors and need unpacking at the end. The check that the event exists in EXEVT stays ahead of the duplicate check.

Some things stay outside the guarantee. It holds for each call, so if EXEVT succeeds and EXEVTDAT then fails, the events remain and only their current-value slots are untouched. The EXEVTDAT copy still relies on the EXEVT import having stored its event objects first, and on CurrentValueDataArray being long enough for the monitor number; whether it always has ten elements still has to be checked where the type is defined. The header and summary comments that describe leftover records and the exception become false, so they change along with the code.

Tests should pin down the array as well as the return code. For EXEVT I would prefill the array, import a valid record followed by a bad one, and assert that every element is still the same reference; a second case passes an array one element too short. For EXEVTDAT I would cover a missing EXEVT section, an EXEVT section without NO, and the "12-3" and "012-03" pair with a malformed record after it, asserting that the reported text is "012-03". A fully valid pair of sections should fill exactly the slots it fills today.

@@ -6,9 +6,10 @@
  * ImportExEventLoggingArrayExEvtDat checks current-value device records keyed "event-monitor". It
  * stores each one inside the CurrentValueDataArray of an event that is listed in the EXEVT
  * section. Both methods stop at the first failed check and return a CsvImportResult naming the
- * file, array, record NO and item, and records written before that failure stay in the caller's
- * array. The second method writes into the event objects the first one stores, so the EXEVT import
- * runs first on the same array.
+ * file, array, record NO and item. Checked records are collected first and written to the caller's
+ * array only after the whole section has passed, so a failed call leaves that array as it was. The
+ * second method writes into the event objects the first one stores, so the EXEVT import runs first
+ * on the same array.
  */
 using System;
 using System.Collections;
@@ -27,8 +28,9 @@
         /// exEventConditionDataArray[NO - 1], so NO 5 fills index 4. Each record goes through two
         /// passes: the item loop checks and copies each column on its own, then the code after the
         /// loop applies rules that depend on whether a condition is enabled and on its DATATYPE.
-        /// The array needs at least as many elements as the largest NO, or the final assignment
-        /// throws IndexOutOfRangeException.
+        /// A NO beyond the end of the array is returned as an invalid NO value. The array is
+        /// written only after every record has passed, so a failed call changes none of its
+        /// elements.
         /// </summary>
         private static CsvImportResult ImportExEventLoggingArrayExEvt(CsvFileInfo csvFileInfo, string arrayName, ExEventConditionData[] exEventConditionDataArray)
         {
@@ -95,10 +97,10 @@
                     HSDLCommunicationReturnCode.CSV_IMPORT_ITEM_NOT_FOUND_ERROR);
             }
 
-            // Zero-based indexes of records already imported, used to reject a second record with
-            // the same NO; it lives for the whole call, so duplicates are found anywhere in the
-            // section.
-            List<int> aExEventArrayNoList = new List<int>();
+            // Events that passed every check, keyed by zero-based index. They are held here until
+            // the whole section has passed, and the keys also serve to reject a second record
+            // with the same NO anywhere in the section.
+            SortedList<int, ExEventConditionData> aExEventConditionDataMap = new SortedList<int, ExEventConditionData>();
 
             List<CsvFileRecordInfo> bCsvFileRecordInfoList = csvFileInfo.ArrayDataInfoMap[arrayName].RecordInfoList;
             for (int iRecordIndex = 0; iRecordIndex < bCsvFileRecordInfoList.Count; iRecordIndex++)
@@ -136,15 +138,23 @@
                 // For example NO 1 maps to slot 0 and NO 10000 maps to slot 9999.
                 cArrayIndex = dNo - 1;
 
-                // Contains is a linear search, so each record costs time in proportion to the
-                // records before it; the error names the NO column of the second occurrence.
-                if (aExEventArrayNoList.Contains(cArrayIndex))
+                // The caller's array may hold fewer than 10000 events; a NO without a slot in it
+                // is reported here, before anything is written.
+                if (cArrayIndex >= exEventConditionDataArray.Length)
+                {
+                    // [CSV読込異常終了(CSV_IMPORT_ITEM_VALUE_INVALID_ERROR)] CSV読込処理中に、CSV項目の値が範囲外または不正であった場合にCSV読込異常終了する
+                    return new CsvImportResult(new List<CsvImportItemInfo>() { cCsvImportItemInfo },
+                        HSDLCommunicationReturnCode.CSV_IMPORT_ITEM_VALUE_INVALID_ERROR);
+                }
+
+                // Every earlier record is in the map by now, because a failing record ends the
+                // call; the error names the NO column of the second occurrence.
+                if (aExEventConditionDataMap.ContainsKey(cArrayIndex))
                 {
                     // [CSV読込異常終了(CSV_IMPORT_ARRAY_NUMBER_DUPLICATE_ERROR)] CSV読込処理中に、設定データの配列インデックスの番号が重複していた場合にCSV読込異常終了する
                     return new CsvImportResult(new List<CsvImportItemInfo>() { cCsvImportItemInfo },
                         HSDLCommunicationReturnCode.CSV_IMPORT_ARRAY_NUMBER_DUPLICATE_ERROR);
                 }
-                aExEventArrayNoList.Add(cArrayIndex);
 
                 // 項目チェック結果保存用変数(項目全般)
                 foreach (string dItemName in bDefineCsvItemNameArray)
@@ -516,9 +526,16 @@
                     dExEventConditionData.MonitoringData2.WordValue = new ExEventConditionMonitoringData().WordValue;
                 }
 
-                // Stored only after both passes succeed, so a failing record never replaces its
-                // slot; slots whose NO is absent from the section are left as they were.
-                exEventConditionDataArray[cArrayIndex] = dExEventConditionData;
+                // Both passes succeeded for this record; it waits here until the rest of the
+                // section has passed as well.
+                aExEventConditionDataMap.Add(cArrayIndex, dExEventConditionData);
+            }
+
+            // Reached only when no record failed, so the caller's array is never left half
+            // updated; slots whose NO is absent from the section are left as they were.
+            foreach (KeyValuePair<int, ExEventConditionData> bExEventEntry in aExEventConditionDataMap)
+            {
+                exEventConditionDataArray[bExEventEntry.Key] = bExEventEntry.Value;
             }
 
             // Returned only when every record in the section passed both passes.
@@ -570,8 +587,23 @@
             // from 1 to 10000 are skipped without error, and the result is used here only for its
             // ReturnCode.
             List<int> dExEventArrayNoList = new List<int>();
-            // Reads ARRAY_NAME_EXEVT whatever arrayName is, so that section has to be present in
-            // the same CsvFileInfo.
+            // ARRAY_NAME_EXEVT is read whatever arrayName is, so a fault in that section is
+            // reported under its own name.
+            if (!csvFileInfo.ArrayDataInfoMap.ContainsKey(ARRAY_NAME_EXEVT))
+            {
+                // [CSV読込異常終了(CSV_IMPORT_ARRAY_AREA_NOT_FOUND_ERROR)] CSV読込処理中に、配列領域が見つからない場合にCSV読込異常終了する
+                return new CsvImportResult(new List<CsvImportItemInfo>() { new CsvImportItemInfo(csvFileInfo.CsvFileName, ARRAY_NAME_EXEVT, null) },
+                    HSDLCommunicationReturnCode.CSV_IMPORT_ARRAY_AREA_NOT_FOUND_ERROR);
+            }
+
+            // Without its NO column the EXEVT section cannot tell which events exist.
+            if (!csvFileInfo.ArrayDataInfoMap[ARRAY_NAME_EXEVT].HeaderList.Contains("NO"))
+            {
+                // [CSV読込異常終了(CSV_IMPORT_ITEM_NOT_FOUND_ERROR)] CSV読込処理中に、CSV項目が見つからない場合にCSV読込異常終了する
+                return new CsvImportResult(new List<CsvImportItemInfo>() { new CsvImportItemInfo(csvFileInfo.CsvFileName, ARRAY_NAME_EXEVT, null, "NO") },
+                    HSDLCommunicationReturnCode.CSV_IMPORT_ITEM_NOT_FOUND_ERROR);
+            }
+
             for (int iCsvRecordIndex = 0; iCsvRecordIndex < csvFileInfo.ArrayDataInfoMap[ARRAY_NAME_EXEVT].RecordInfoList.Count; iCsvRecordIndex++)
             {
                 string eNoCsvText = GetCsvText(csvFileInfo.ArrayDataInfoMap[ARRAY_NAME_EXEVT].RecordInfoList[iCsvRecordIndex].CsvTextMap, "NO");
@@ -584,9 +616,10 @@
                 }
             }
 
-            // Normalized event-monitor keys of every accepted record, checked for duplicates once
-            // all records are stored.
-            List<string> fExEventMonitoringNoList = new List<string>();
+            // Current-value devices that passed every check, keyed by zero-based event index and
+            // then by zero-based monitor index. They are held here until the whole section has
+            // passed, and the keys also serve to reject a repeated event-monitor pair.
+            SortedList<int, SortedList<int, ExEventConditionCurrentValueData>> fCurrentValueDataMap = new SortedList<int, SortedList<int, ExEventConditionCurrentValueData>>();
 
             List<CsvFileRecordInfo> gCsvFileRecordInfoList = csvFileInfo.ArrayDataInfoMap[arrayName].RecordInfoList;
             for (int hRecordIndex = 0; hRecordIndex < gCsvFileRecordInfoList.Count; hRecordIndex++)
@@ -629,10 +662,6 @@
                 iExEventArrayIndex = qNo - 1;
                 jExEventMonitoringArrayIndex = rNo - 1;
 
-                // Rebuilt from the parsed numbers, so "012-03" and "12-3" both give the key "12-3"
-                // and are caught as duplicates.
-                string sExEventMonitoringNo = string.Format("{0}-{1}", qNo, rNo);
-
                 // An event number that is in range but not defined in EXEVT is rejected before any
                 // other column is read.
                 if (!dExEventArrayNoList.Contains(iExEventArrayIndex))
@@ -642,7 +671,20 @@
                         HSDLCommunicationReturnCode.CSV_IMPORT_EXEVT_EXEVTDAT_EXEVT_NOT_FOUND_ERROR);
                 }
 
-                fExEventMonitoringNoList.Add(sExEventMonitoringNo);
+                if (!fCurrentValueDataMap.TryGetValue(iExEventArrayIndex, out SortedList<int, ExEventConditionCurrentValueData> sMonitoringDataMap))
+                {
+                    sMonitoringDataMap = new SortedList<int, ExEventConditionCurrentValueData>();
+                    fCurrentValueDataMap.Add(iExEventArrayIndex, sMonitoringDataMap);
+                }
+
+                // The parsed numbers are compared, so "012-03" after "12-3" is a duplicate; the
+                // error names the NO of this second record as it is written in the file.
+                if (sMonitoringDataMap.ContainsKey(jExEventMonitoringArrayIndex))
+                {
+                    // [CSV読込異常終了(CSV_IMPORT_ARRAY_NUMBER_DUPLICATE_ERROR)] CSV読込処理中に、設定データの配列インデックスの番号が重複していた場合にCSV読込異常終了する
+                    return new CsvImportResult(new List<CsvImportItemInfo>() { oCsvImportItemInfo },
+                        HSDLCommunicationReturnCode.CSV_IMPORT_ARRAY_NUMBER_DUPLICATE_ERROR);
+                }
 
                 // 項目チェック結果保存用変数(項目全般)
 
@@ -735,28 +777,19 @@
                     }
                 }
 
-                // The target event element is the one the EXEVT import stored at this index, and
-                // the monitor index has to fall inside its CurrentValueDataArray. This write
-                // happens before the duplicate check below, so a later duplicate has already
-                // overwritten the earlier record's slot when the error is returned.
-                exEventConditionDataArray[iExEventArrayIndex].CurrentValueDataArray[jExEventMonitoringArrayIndex] = kExEventConditionCurrentValueData;
-            }
-
-            // Sorting places equal keys next to each other, so one pass over neighbouring pairs
-            // finds any repeat.
-            fExEventMonitoringNoList.Sort();
-
-            // Stops at Count - 1 so that index + 1 stays in range; with zero or one key the loop
-            // body never runs.
-            for (int tMonitoringNoIndex = 0; tMonitoringNoIndex < fExEventMonitoringNoList.Count - 1; tMonitoringNoIndex++)
-            {
-                if (fExEventMonitoringNoList[tMonitoringNoIndex] == fExEventMonitoringNoList[tMonitoringNoIndex + 1])
-                {
-                    string duplicateData = fExEventMonitoringNoList[tMonitoringNoIndex];
-                    // The error reports the duplicated normalized key as the NO value rather than
-                    // the raw text of either record.
-                    return new CsvImportResult(new List<CsvImportItemInfo>() { new CsvImportItemInfo(csvFileInfo.CsvFileName, arrayName, duplicateData, "NO") },
-                        HSDLCommunicationReturnCode.CSV_IMPORT_ARRAY_NUMBER_DUPLICATE_ERROR);
+                // Every column passed; the record waits here until the rest of the section has
+                // passed as well.
+                sMonitoringDataMap.Add(jExEventMonitoringArrayIndex, kExEventConditionCurrentValueData);
+            }
+
+            // Reached only when no record failed. Each target event element is the one the EXEVT
+            // import stored at that index, and each monitor index has to fall inside its
+            // CurrentValueDataArray.
+            foreach (KeyValuePair<int, SortedList<int, ExEventConditionCurrentValueData>> tExEventEntry in fCurrentValueDataMap)
+            {
+                foreach (KeyValuePair<int, ExEventConditionCurrentValueData> vMonitoringEntry in tExEventEntry.Value)
+                {
+                    exEventConditionDataArray[tExEventEntry.Key].CurrentValueDataArray[vMonitoringEntry.Key] = vMonitoringEntry.Value;
                 }
             }
 
